The history service says the same thing several times over. The default constructor and the one taking a directory carry separate copies of the same setup, the two lookups by model path each spell out the same filter and ordering, and loading sets an empty history in three separate spots. A change to any of these rules has to be repeated by hand, and a missed copy would let production and tests drift apart. Please state each rule once. Results, ordering, the storage location and the silent handling of file errors must stay exactly as they are.

The two constructors of AnalysisHistoryService do almost the same work. Each sets _historyDirectory, derives _historyFilePath with "analysis_history.json", builds JsonSerializerSettings with indented formatting and ignored nulls, tries to create the directory, swallows any exception, and calls LoadHistory. The only real difference is where the directory comes from: the default one computes it under ApplicationData, the other receives it. That matters more than ordinary repetition, because the second is documented as the constructor for tests. If someone adjusts the serializer settings in one of them only, tests would exercise a configuration that production does not use.

The natural fix is for the default constructor to chain to the one that takes a directory, passing the combined path. Path.Combine receives the same three parts as today, so the resulting directory is identical, including when GetFolderPath yields an empty string, in which case the path is relative both before and after. Inside the chained constructor the steps run in the order they already have: directory, file path, settings, directory creation, load. An extra initialisation method called from both would be the other route, but the readonly fields can only be assigned in a constructor or initialiser, so chaining fits better.

The two comments that explain why directory creation may fail quietly and why LoadHistory has to run before other members live only in the default constructor. They describe steps that will be in the directory constructor alone, so they move there. The summary on that constructor says it is for tests, which becomes only half the truth once the default one goes through it, so I reword it, in French like the existing line.

The lookups are the second repetition. GetPreviousSnapshotOrNull and GetLatestSnapshotOrNull both return null for a null or empty path, compare ModelPath with OrdinalIgnoreCase, and sort by Date descending. They part ways only at the end, where one skips an element and the other does not. What counts as the same model is a single rule of this service, and the two methods only make sense as a pair if they agree on it: the previous snapshot is defined relative to the latest one. I put the filter and ordering in one private helper, SnapshotsFor, and leave each method with just its own choice of element.

The guard for an empty path goes into the helper too, which returns an empty sequence in that case. FirstOrDefault on an empty sequence gives null for a reference type, and Skip(1) on an empty sequence is still empty, so both public methods keep returning null. The guard cannot simply be dropped: string.Equals treats two nulls as equal, so a stored snapshot that has no ModelPath would start to match a null query. I say so in the helper's comment, since it would otherwise look redundant.

Take three snapshots for C:\models\a.xml dated 10:00, 11:00 and 12:00, and a query for c:\MODELS\A.xml. Today the comparison ignores case, all three match, and they sort to 12:00, 11:00, 10:00; the latest lookup returns 12:00 and the previous one skips it and returns 11:00. With the shared helper the sequence is the same three in the same order, so the answers are again 12:00 and 11:00. With only the 12:00 snapshot stored, the latest lookup returns it and the previous lookup returns null, both before and after.

Newest-first ordering also appears in GetAll and in the trim inside Save. I give it a small helper, NewestFirst, used by those two and by SnapshotsFor. OrderByDescending is a stable sort, so snapshots with equal dates keep their relative order as they do now. GetAll still finishes with ToList and therefore still hands out a fresh list, which its summary promises. Save still keeps 50 entries and still replaces the list only when the count exceeds that. I leave the literal 50 where it is, because it occurs in code only inside Save and is not part of this repetition.

LoadHistory is the third case. It creates an empty list in three spots: when deserialization yields null, when the file does not exist, and in the catch. All three express one idea, that anything short of a readable history means an empty one. I assign the empty list first, return early when the file is absent, and overwrite the field only when deserialization produces a list. The catch then has nothing left to assign, but its comment about the next Save discarding old entries is still true and worth keeping.

Assigning first also makes the guarantee on _snapshots easier to see. Its summary currently says the field is never null because LoadHistory assigns it on every branch, including the catch. That reason stops being accurate, so I restate it: the empty list is set before the file is read. The guarantee itself holds. A file with unparsable content such as a lone opening bracket either throws, which leaves the empty list in place, or gives null, which falls back to the same list. A file holding the literal null takes that second route, and today it also ends as an empty list.

For callers nothing should change. The snapshot builder calls Save, the main view model asks for the latest snapshot of the current path, and the dashboard, analytics and quality prediction code read GetAll. Those signatures stay as they are, and both constructors remain public with the same parameters. A null directory still throws ArgumentNullException from Path.Combine before anything else happens.

I considered going further and having the latest and previous lookups share one method that takes an index. That would save another line or so, but a bare 0 or 1 at the call says less than Skip(1) with its comment, and the two public names already carry the meaning. I also leave the swallowed exceptions alone. Whether a failed read should be surfaced is a separate question about behaviour, and mixing it in here would make this harder to check as a pure simplification.

Tests can use the directory constructor with a temporary folder. They should pin the 11:00 and 12:00 answers for a path queried in different case, null from both lookups for a null and an empty path even when a stored snapshot has no ModelPath, and an empty GetAll for a missing file, a corrupt file and one containing null. Saving 51 snapshots should leave the 50 with the newest dates, newest first. The default constructor touches the real profile folder, so I would check its path by reading rather than with a test.

@@ -24,15 +24,25 @@
         private readonly string _historyFilePath;
         private readonly JsonSerializerSettings _jsonSettings;
         /// <summary>
-        /// Never null after construction, because LoadHistory assigns it on every branch, including
-        /// the catch. Trimming replaces the list instead of changing it in place.
+        /// Never null after construction, because LoadHistory assigns an empty list before it reads
+        /// the file. Trimming replaces the list instead of changing it in place.
         /// </summary>
         private List<AnalysisSnapshot> _snapshots;
 
         public AnalysisHistoryService()
+            : this(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelriLix", "History"))
         {
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            _historyDirectory = Path.Combine(appData, "MelriLix", "History");
+        }
+
+        /// <summary>
+        /// Constructeur avec chemin personnalisé, pour les tests et le constructeur par défaut.
+        /// </summary>
+        public AnalysisHistoryService(string historyDirectory)
+        {
+            // A null directory makes Path.Combine on the next line throw ArgumentNullException. No
+            // fallback applies.
+            _historyDirectory = historyDirectory;
             _historyFilePath = Path.Combine(_historyDirectory, "analysis_history.json");
             _jsonSettings = new JsonSerializerSettings
             {
@@ -53,34 +63,10 @@
         }
 
         /// <summary>
-        /// Constructeur avec chemin personnalisé pour les tests.
-        /// </summary>
-        public AnalysisHistoryService(string historyDirectory)
-        {
-            // A null directory makes Path.Combine on the next line throw ArgumentNullException. No
-            // fallback applies.
-            _historyDirectory = historyDirectory;
-            _historyFilePath = Path.Combine(_historyDirectory, "analysis_history.json");
-            _jsonSettings = new JsonSerializerSettings
-            {
-                Formatting = Formatting.Indented,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-
-            try
-            {
-                Directory.CreateDirectory(_historyDirectory);
-            }
-            catch (Exception) { /* ignore */ }
-
-            LoadHistory();
-        }
-
-        /// <summary>
         /// Returns a new list, so callers can reorder or clear it without touching the stored
         /// history. The snapshot objects themselves are still shared.
         /// </summary>
-        public List<AnalysisSnapshot> GetAll() => _snapshots.OrderByDescending(s => s.Date).ToList();
+        public List<AnalysisSnapshot> GetAll() => NewestFirst(_snapshots).ToList();
 
         public void Save(AnalysisSnapshot snapshot)
         {
@@ -89,7 +75,7 @@
             // if its Date is older than all the others. The kept list is left in newest-first
             // order.
             if (_snapshots.Count > 50) // Limite à 50 entrées
-                _snapshots = _snapshots.OrderByDescending(s => s.Date).Take(50).ToList();
+                _snapshots = NewestFirst(_snapshots).Take(50).ToList();
             PersistHistory();
         }
 
@@ -98,10 +84,7 @@
             // Returns the second-newest snapshot for the path. For dates 10:00, 11:00 and 12:00 it
             // returns 11:00, which is the run before the latest one once Save has stored the
             // current run. With a single match it returns null.
-            if (string.IsNullOrEmpty(modelPath)) return null;
-            return _snapshots
-                .Where(s => string.Equals(s.ModelPath, modelPath, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(s => s.Date)
+            return SnapshotsFor(modelPath)
                 .Skip(1) // Skip the latest
                 .FirstOrDefault();
         }
@@ -111,36 +94,45 @@
         /// </summary>
         public AnalysisSnapshot GetLatestSnapshotOrNull(string modelPath)
         {
-            if (string.IsNullOrEmpty(modelPath)) return null;
-            return _snapshots
-                .Where(s => string.Equals(s.ModelPath, modelPath, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(s => s.Date)
-                .FirstOrDefault();
+            return SnapshotsFor(modelPath).FirstOrDefault();
         }
 
         // ── Internal ──────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// The newest-first order by Date that the queries and the trim in Save share.
+        /// </summary>
+        private static IEnumerable<AnalysisSnapshot> NewestFirst(IEnumerable<AnalysisSnapshot> snapshots) =>
+            snapshots.OrderByDescending(s => s.Date);
+
+        /// <summary>
+        /// Snapshots of the given model path, newest first. A null or empty path gives an empty
+        /// sequence, so it never matches stored snapshots that have no path.
+        /// </summary>
+        private IEnumerable<AnalysisSnapshot> SnapshotsFor(string modelPath)
+        {
+            if (string.IsNullOrEmpty(modelPath)) return Enumerable.Empty<AnalysisSnapshot>();
+            return NewestFirst(_snapshots
+                .Where(s => string.Equals(s.ModelPath, modelPath, StringComparison.OrdinalIgnoreCase)));
+        }
+
         private void LoadHistory()
         {
+            // Stays in place unless the file yields a list.
+            _snapshots = new List<AnalysisSnapshot>();
+
             try
             {
-                if (File.Exists(_historyFilePath))
-                {
-                    var json = File.ReadAllText(_historyFilePath);
-                    // Content that deserializes to null, such as a literal null, falls back to an
-                    // empty list.
-                    _snapshots = JsonConvert.DeserializeObject<List<AnalysisSnapshot>>(json, _jsonSettings) ?? new List<AnalysisSnapshot>();
-                }
-                else
-                {
-                    _snapshots = new List<AnalysisSnapshot>();
-                }
+                if (!File.Exists(_historyFilePath)) return;
+
+                var json = File.ReadAllText(_historyFilePath);
+                // Content that deserializes to null, such as a literal null, keeps the empty list.
+                _snapshots = JsonConvert.DeserializeObject<List<AnalysisSnapshot>>(json, _jsonSettings) ?? _snapshots;
             }
             catch
             {
                 // A corrupt file gives an empty history. The next Save then overwrites the file
                 // and discards its old entries.
-                _snapshots = new List<AnalysisSnapshot>();
             }
         }
 
